The wav decoder rejects any file whose format tag is not plain integer PCM. That covers two common kinds of file: 32-bit (or 64-bit) IEEE float wavs, and files written in the extensible wav format. Many recording tools and audio libraries write the extensible format even for ordinary 16-bit stereo. Today all of these log "is not PCM" and give no clip. The decoder should also accept float data and the extensible wrapper around integer or float data. Float samples should keep their values. Files it still cannot handle should fail with a warning as before.

The decoder walks the RIFF chunks. From the fmt body it reads `format` with `BitConverter.ToInt16`, along with the channel count, sample rate and bit depth. When it reaches the data chunk it rejects anything where `format != 1` and then hands the bytes to `ToSamples`. That function chooses a conversion purely from the byte width. Width 4 falls into the default branch, and its comment says outright that 32-bit data is read as signed integer PCM, not as float samples. So the only reason float files do not decode as garbage today is that the format check throws them out first.

Two real-world formats run into that check. The first is IEEE float, format tag 3, which is the usual output of editors and engines that mix in floating point. The second is the extensible format, tag 0xFFFE, where the real sample format sits in a sub-format GUID further into the fmt body. Because `format` is read as a signed 16-bit value, 0xFFFE even arrives as -2. That is harmless for the `!= 1` test, but it is the wrong number to compare against. Reading the tag with `ToUInt16` makes 0xFFFE compare as written. For tags 1 and 3 nothing changes.

For the extensible case, the fmt body grows to 40 bytes. The sub-format GUID starts at offset 24, and its first two bytes are the same tag that a plain header would carry. So after reading the base fields, if the tag is 0xFFFE and `size >= 40`, I replace `format` with the unsigned 16-bit value at `body + 24`. The chunk loop already clamps `size` to the bytes that remain, so `size >= 40` guarantees that reading two bytes at offset 24 stays inside the array. If an extensible header is shorter than 40 bytes, `format` stays 0xFFFE and the data chunk rejects it as before. That is the right outcome, because there is nothing trustworthy to decode.

I considered keying float detection on bit depth alone, treating 32-bit as float. That would break 32-bit integer PCM, which the decoder handles deliberately today. The format tag is the only thing that tells the two apart, so `ToSamples` takes a flag saying whether the data is float. The integer path stays byte-for-byte as it is.

Float decoding goes in its own small function rather than new branches in the existing switch. The switch is organised by width and assumes integers. Float has its own valid widths, 32 and 64, and its own conversion, `BitConverter.ToSingle` or `ToDouble` cast to float. Any other depth with tag 3 returns null, so the existing "has {1} bits per sample" warning fires for it. As in the integer path, a trailing partial sample is dropped, because `count` is `size / width`.

Float values are copied without clipping. A float wav may legitimately hold values slightly outside -1..1. Silently clipping them would change the audio, and `AudioClip.SetData` accepts them. This means the header comment's promise of values from -1 up to just below 1 is only true for integer data, so I reword it. The comment in the default branch also needs to say that float data no longer reaches it, rather than warning that it is misread.

Take a worked example: a mono float file whose data chunk holds bytes 00 00 00 3F, the single-precision encoding of 0.5. Today format is 3, the check fails, and the caller gets null with "is not PCM". After the change, `format == 3` passes the check, the float path reads 0.5f, and the clip has one frame. If those same bytes were forced through the integer branch, they would give 1056964608 / 2147483648 ≈ 0.492. That shows why the format must decide the conversion, not the width. A second example is an extensible 16-bit stereo file. Today its tag reads as -2 and it is rejected. Afterwards the tag reads as 65534, the sub-format yields 1, and it decodes exactly like a plain 16-bit PCM file.

There is one visible change for callers. The rejection message becomes "is not PCM or float", because "is not PCM" would now be misleading for a float file being accepted. Nothing else callers see changes. The chat code loads a downloaded file by path and still gets the same clip for the same integer PCM file. The existing test that expects a 2.5-second clip from a downloaded wav is unaffected, since that path only gains cases that used to return null.

Tests should pin down several things. A 32-bit float mono file must decode to its exact sample values, including one above 1.0 that must not be clipped. A 64-bit float file must decode to the same values. An extensible 16-bit stereo file must give the same frame count and samples as its plain equivalent. An extensible header shorter than 40 bytes must still be rejected. A 32-bit integer PCM file must still divide by 2147483648. A float file with 24 bits per sample must return null with the bits-per-sample warning.

Two cases stay rejected: other compressed tags, and extensible files whose sub-format is neither 1 nor 3. Their failure path, with a warning and null, is unchanged apart from the reworded message.

@@ -1,8 +1,10 @@
 /*
- * Decodes uncompressed PCM WAV bytes into a Unity AudioClip. It checks the RIFF/WAVE header, then
- * walks the chunks to read the format, channel count, sample rate and bit depth from fmt. When it
- * meets the data chunk, it converts the samples to floats from -1 up to just below 1. Any case it
- * cannot read logs a warning and returns null.
+ * Decodes uncompressed WAV bytes into a Unity AudioClip. It checks the RIFF/WAVE header, then
+ * walks the chunks to read the format, channel count, sample rate and bit depth from fmt. Integer
+ * PCM (format 1) and IEEE float (format 3) are accepted, also when wrapped in the extensible
+ * format, whose real format is read from its sub-format field. When it meets the data chunk,
+ * integer samples are converted to floats from -1 up to just below 1, and float samples are kept
+ * as they are. Any case it cannot read logs a warning and returns null.
  */
 using System;
 using System.IO;
@@ -50,20 +52,27 @@
             }
             if (chunk == "fmt " && size >= 16)
             {
-                // Format tag 1 is integer PCM. The bit depth sits at offset 14 of the fmt body.
-                format = BitConverter.ToInt16(fileBytes, body);
+                // Format tag 1 is integer PCM and 3 is IEEE float. The bit depth sits at offset 14
+                // of the fmt body. Tag 0xFFFE is the extensible format: its real tag is the first
+                // two bytes of the sub-format GUID at offset 24, which needs a body of at least 40
+                // bytes. A shorter extensible body keeps 0xFFFE and is rejected at data.
+                format = BitConverter.ToUInt16(fileBytes, body);
                 channels = BitConverter.ToInt16(fileBytes, body + 2);
                 frequency = BitConverter.ToInt32(fileBytes, body + 4);
                 bitDepth = BitConverter.ToInt16(fileBytes, body + 14);
+                if (format == 0xFFFE && size >= 40)
+                {
+                    format = BitConverter.ToUInt16(fileBytes, body + 24);
+                }
             }
             else if (chunk == "data")
             {
-                if (format != 1 || channels <= 0)
+                if ((format != 1 && format != 3) || channels <= 0)
                 {
-                    Debug.LogWarningFormat("WavUtility: {0} is not PCM", name);
+                    Debug.LogWarningFormat("WavUtility: {0} is not PCM or float", name);
                     return null;
                 }
-                float[] data = ToSamples(fileBytes, body, size, bitDepth);
+                float[] data = ToSamples(fileBytes, body, size, bitDepth, format == 3);
                 if (data == null)
                 {
                     Debug.LogWarningFormat("WavUtility: {0} has {1} bits per sample", name, bitDepth);
@@ -84,9 +93,14 @@
         return null;
     }
 
-    static float[] ToSamples(byte[] bytes, int offset, int size, int bitDepth)
+    static float[] ToSamples(byte[] bytes, int offset, int size, int bitDepth, bool isFloat)
     {
-        // Only whole-byte depths from 8 to 32 bits are decoded. Anything else returns null.
+        if (isFloat)
+        {
+            return ToFloatSamples(bytes, offset, size, bitDepth);
+        }
+        // Only whole-byte integer depths from 8 to 32 bits are decoded. Anything else returns
+        // null.
         int width = bitDepth / 8;
         if (width < 1 || width > 4 || bitDepth % 8 != 0)
         {
@@ -115,11 +129,32 @@
                     samples[i] = ((bytes[at] << 8 | bytes[at + 1] << 16 | bytes[at + 2] << 24) >> 8) / 8388608f;
                     break;
                 default:
-                    // 32-bit data is read as signed integer PCM, not as float samples.
+                    // 32-bit integer PCM. Float data never reaches here; it is decoded by
+                    // ToFloatSamples.
                     samples[i] = BitConverter.ToInt32(bytes, at) / 2147483648f;
                     break;
             }
         }
         return samples;
     }
+
+    static float[] ToFloatSamples(byte[] bytes, int offset, int size, int bitDepth)
+    {
+        // Float data is 32-bit single or 64-bit double precision. Anything else returns null.
+        if (bitDepth != 32 && bitDepth != 64)
+        {
+            return null;
+        }
+        int width = bitDepth / 8;
+        // A trailing partial sample is dropped. Values are copied as they are, so a sample
+        // outside -1..1 is kept rather than clipped.
+        int count = size / width;
+        float[] samples = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            int at = offset + i * width;
+            samples[i] = width == 4 ? BitConverter.ToSingle(bytes, at) : (float)BitConverter.ToDouble(bytes, at);
+        }
+        return samples;
+    }
 }
